On the cone voltage conversion page, a configuration that cannot be loaded is handled worse than one that lists no mappings. The user sees the error, but conversion can still be switched on, mappings from an earlier visit stay selectable, and the busy indicator is never cleared. An import can then start with conversion requested and no instrument mapping, or an outdated one. Any configuration failure should make conversion unavailable, show no mappings and clear the busy indicator. When the user returns and the configuration is good again, conversion should be available with their earlier choice restored.

The page checks the conversion configuration each time it loads, and there are two ways for that check to fail. Either ConfigurationProvider.Load throws, or it succeeds and InstrumentMappings holds nothing. Both end in the same error window, yet only the second touches convertConeVoltagesCheckBox. The lines that uncheck and disable it sit inside the block guarded by valid && Count <= 0, so an exception, which has already set valid to false, skips them.

Take a first visit where the saved ConvertConeVoltages is true and the load throws. ValidateConversionConfig returns false, ShowInstrumentMappings returns at once, and the panel has no buttons. LoadImportSelections then computes IsEnabled && ConvertConeVoltages, which is true && true, so the box comes up ticked. If the user carries on, the conversion data gets ConvertConeVoltages = true, and InstrumentMapping takes whatever GetSelectedInstrumentMapping finds among no buttons, which is null. The comment beside that assignment even admits the case. I have not checked what the importer does with a null mapping, but neither a failure nor a silent skip is what a ticked box promises.

A later visit goes wrong differently. The early return comes before Children.Clear(), so buttons built from an earlier, good configuration survive a failed load. The user is told the configuration is bad and is still offered mappings taken from it, which can be selected and handed to the import as if nothing had happened.

The same early return also skips the HideBusy call at the end of ShowInstrumentMappings. Something earlier in the wizard probably raises the indicator, since this method lowers it without raising it. On a bad configuration it therefore stays up behind the error window and after that window is closed.

The empty-list branch has its own fault: it disables the check box, and the validation never enables it again. If the page object is shown again after the configuration has been repaired, the check succeeds and the buttons are built, but IsEnabled is still false and LoadImportSelections keeps the box unticked. Extending the lock to load failures without a way out would spread this problem, so the two have to be solved together.

The smallest remedy would be to copy the two check box lines into the catch block. That keeps a null or outdated mapping out of the import but clears neither the old buttons nor the busy indicator, and it leaves two copies of the reaction to drift apart again. I prefer to have ValidateConversionConfig only answer whether the configuration is usable and, if not, why, handing the text back through an out parameter. ShowInstrumentMappings then reacts in one place for every failure. The method is private, so the changed signature does not reach other classes.

ShowInstrumentMappings clears the panel first, before anything can fail. It then passes the result of the check to a small method, SetConversionAvailable, which either locks the box or frees it. On failure it hides the busy indicator, shows the error and returns. I hide the indicator before the message because the window probably blocks until it is answered, and a busy sign behind a question is misleading. The successful path keeps its own HideBusy after the buttons are built.

Freeing the box is not enough by itself, because of the saved choice. While the box is locked it is unticked, and going forward probably writes that state into ConvertConeVoltages, as the page saves its controls to the preferences. On a return visit the preference would then read false, and the user who had conversion on would find it available but off. That is an easy way to import unconverted data without noticing.

One option is to stop saving the preference while the box is locked. I decide against it because those preferences are also copied to the shared manager before the import, and some importer code may read the flag there. Leaving true in place while the conversion data says false could give the import two contradictory answers. Saving false for an import that really runs without conversion is consistent, and it is what the empty-list case most likely does today.

Instead the page remembers the choice itself. When SetConversionAvailable locks the box, it stores the current preference in suspendedConversionChoice, but only if nothing is stored yet. That condition matters: after a second failure in a row the preference may already be the false written during the first, and it must not replace the real choice. When the configuration is good again, the stored value goes back into the preference and the field is emptied. LoadImportSelections runs afterwards in OnLoaded and reads the preference as it always has, so its code needs no change, only its comment. Writing to the preference rather than straight to the check box also means a second Loaded event, which WPF can raise, gives the same result.

Take a saved choice of true, an empty mapping list on the first visit, and two mappings on the second. Under the present lines the box is locked the first time and still locked the second time, above two buttons that cannot be used. Under the new lines the first visit stores true and locks the box. The second puts true back, enables the box, builds two buttons and ticks it. For the throwing load described earlier, the box is now disabled and unticked, so the conversion data should come out as false with a null mapping, which is a consistent pair.

A saved choice of false comes back as false, so nobody is switched on unasked. A configuration that is good on every visit never fills the field, and the preference is left alone. The memory lives only as long as the page object. If the wizard is closed after an import made with conversion locked, a later wizard starts from whatever was saved, probably off. I accept that, because going further would mean changing what the preferences store. The constructor keeps its single argument, so the ion details page, which creates this page from its wizard data, is unaffected.

Several comments become untrue and have to follow. The one on the check box in LoadImportSelections speaks only of missing mappings, the one in OnLoaded says the box may be disabled but not freed, and the one in the conversion data says the mapping may be null while conversion is on. With the box enabled only when there is at least one mapping, and one of them selected during loading, that last case should no longer arise.

A test should pin down a throwing load, an empty list, and a failure followed by a good configuration, all starting from a saved true. The first two should end with a disabled, unticked box, an empty panel and a hidden indicator, with the same caption and message texts as now. The third should end with the box enabled and ticked, including when two failures with a forward step between them come first. A failed load after a good one should also leave no old buttons behind.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user chooses whether cone voltages are converted during import and, if so,
  * which instrument mapping to use. On load it loads and checks the conversion configuration and
- * builds one radio button per configured mapping, each holding its mapping object in Tag. It then
+ * builds one radio button per configured mapping, each holding its mapping object in Tag. If the
+ * configuration cannot be used, no mappings are shown and conversion is locked until a later load
+ * finds a good one. It then
  * restores the saved choices from the import preferences. Going forward saves the choices back,
  * copies them into the shared ImportPreferencesManager instance, builds the ConversionData and
  * starts an ImportWizardProcessor. ForwardPage then picks the next page by that processor's
@@ -27,6 +29,12 @@
         private ImportWizardProcessor importWizProc;
         private WizardData.WizardData data;
 
+        /// <summary>
+        /// The user's conversion preference from before a bad configuration locked the check box.
+        /// Null while conversion is available.
+        /// </summary>
+        private bool? suspendedConversionChoice;
+
         public ImporterClassLibrary.Preferences.ImportPreferencesManager ImportPrefsMgr
         {
             // Requires Data to be an ImportWizardData; any other wizard data makes the as cast
@@ -139,8 +147,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs first because it builds the radio buttons and may disable the check box, and
-            // both LoadImportSelections and the enabling step depend on that.
+            // Runs first because it builds the radio buttons, locks or frees the check box and may
+            // put the conversion preference back. Both LoadImportSelections and the enabling step
+            // depend on that.
             ShowInstrumentMappings();
 
             LoadImportSelections();
@@ -149,8 +158,8 @@
 
         private void LoadImportSelections()
         {
-            // A check box that ValidateConversionConfig switched off, for want of mappings,
-            // stays off.
+            // A check box that SetConversionAvailable locked, because the configuration cannot be
+            // used, stays off whatever the preference says.
             convertConeVoltagesCheckBox.IsChecked = convertConeVoltagesCheckBox.IsEnabled && ImportPrefsMgr.ConeVoltageConversionImportPrefs.ConvertConeVoltages;
 
             // Trimmed here and compared case-insensitively below, so a saved name " QTof " still
@@ -181,11 +190,25 @@
 
         private void ShowInstrumentMappings()
         {
-            // On a bad configuration the panel keeps whatever children it had and the busy
-            // indicator is left as it is.
-            if (!ValidateConversionConfig()) return;
-
+            // The buttons of an earlier visit go before the check, so a bad configuration leaves
+            // no outdated mapping behind to be selected.
             instrumentMappingStackPanel.Children.Clear();
+
+            string errMsg;
+            bool valid = ValidateConversionConfig(out errMsg);
+
+            // Follows either outcome, so any failure locks conversion and a good configuration
+            // frees it again.
+            SetConversionAvailable(valid);
+
+            if (!valid)
+            {
+                // Hidden before the message, so the indicator does not stay up behind the error
+                // window or after it is closed.
+                Controls.BusyControl.HideBusy();
+                MessageWindow.ShowError(MessageWindow.MWType.MT_OK, ResourceClassLibrary.ResourceMgr.GetString("Caption_ConeVoltageConfigurationError"), errMsg);
+                return;
+            }
 
             List<ConeVoltageConversionClassLibrary.InstrumentMapping> imList = ConfigurationProvider.Configuration.InstrumentMappings;
             int count = 0;
@@ -206,42 +229,67 @@
             Controls.BusyControl.HideBusy();
         }
 
-        private bool ValidateConversionConfig()
-        {
-            bool valid = true;
-            string errMsg = string.Empty;
+        /// <summary>
+        /// Loads the conversion configuration and checks that it offers at least one mapping
+        /// </summary>
+        /// <param name="errMsg">what is wrong, or an empty string if the configuration is good</param>
+        /// <returns>true if the configuration can be used for conversion</returns>
+        private bool ValidateConversionConfig(out string errMsg)
+        {
+            errMsg = string.Empty;
             try
             {
-                // Any exception from loading is turned into the message shown below rather than
-                // passed on.
+                // Any exception from loading is turned into a message for the caller to show
+                // rather than passed on.
                 ConfigurationProvider.Load();
             }
             catch (Exception ex)
             {
                 errMsg = Common.GetMessage(ex);
-                valid = false;
+                return false;
             }
 
             // A configuration that loads but lists no mappings is also an error; the message names
-            // the configuration file and conversion is switched off and locked.
-            if (valid && ConfigurationProvider.Configuration.InstrumentMappings.Count <= 0)
+            // the configuration file.
+            if (ConfigurationProvider.Configuration.InstrumentMappings.Count <= 0)
             {
                 errMsg = ResourceClassLibrary.ResourceMgr.GetStringFormatted("ConeVoltageConfigurationError");
                 errMsg = string.Format(errMsg, ConeVoltageConversionClassLibrary.ConfigurationProvider.ConfigFile);
-                valid = false;
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the conversion check box, or frees it and puts back the choice held during a lock
+        /// </summary>
+        private void SetConversionAvailable(bool available)
+        {
+            ImporterClassLibrary.Preferences.ConeVoltageConversionImportPreferences prefs = ImportPrefsMgr.ConeVoltageConversionImportPrefs;
+
+            if (available)
+            {
+                // Going forward while locked saves the unchecked box, so the earlier choice is
+                // written back before LoadImportSelections reads the preference.
+                if (suspendedConversionChoice.HasValue)
+                {
+                    prefs.ConvertConeVoltages = suspendedConversionChoice.Value;
+                    suspendedConversionChoice = null;
+                }
+            }
+            else
+            {
+                // Only the first failure in a row is remembered; by the next one the preference
+                // may already hold the value saved while locked.
+                if (!suspendedConversionChoice.HasValue)
+                {
+                    suspendedConversionChoice = prefs.ConvertConeVoltages;
+                }
                 convertConeVoltagesCheckBox.IsChecked = false;
-                convertConeVoltagesCheckBox.IsEnabled = false;
-            }
-
-            // All failures end in the single error window here, and the caller skips building
-            // buttons.
-            if (!valid)
-            {
-                MessageWindow.ShowError(MessageWindow.MWType.MT_OK, ResourceClassLibrary.ResourceMgr.GetString("Caption_ConeVoltageConfigurationError"), errMsg);
-            }
-
-            return valid;
+            }
+
+            convertConeVoltagesCheckBox.IsEnabled = available;
         }
 
         void buttonControl_Click(object sender, RoutedEventArgs e)
@@ -292,7 +340,8 @@
             if (convertConeVoltagesCheckBox.IsChecked.GetValueOrDefault() && convertConeVoltagesCheckBox.IsChecked.HasValue)
             {
                 conversionData.ConvertConeVoltages = true;
-                // May still be null when conversion is on but no mapping button is checked.
+                // Not expected to be null: the check box is only enabled while there are mappings,
+                // and loading the page selects one of them.
                 conversionData.InstrumentMapping = GetSelectedInstrumentMapping();
             }
             else
